A user record offers only one way to read a score, the theme indexer, and that indexer adds an empty theme to the user's themes whenever it is asked about one the user has never played. Any code that only wants to look at scores, such as checking a friend's best before submitting, ends up growing the record. Provide ways to ask whether a theme exists, to read one theme's score, and to read the best score in a mode across all themes, none of which add entries. Also provide a way to keep a new local score only when it improves on the stored one.

The user record keeps its themes in a dictionary that is built lazily from the list t the first time Themes is read. The only score accessor on top of that is the indexer taking a ThemeIds. It calls TryGetValue and, on a miss, adds a fresh DBTheme built from the id alone, then returns it. Its own comment says so: reading a score for an unplayed theme adds an entry. A DBTheme holds three scores, and its own indexer maps mode bytes 0, 1 and 2 to m0, m1 and m2 and throws ArgumentOutOfRangeException for any other mode, on both get and set.

So the class offers no read without a side effect. The program already reads scores as DBUser[theme][mode] and compares the result with a new score before submitting it. Every such check on a theme the user has not played leaves an empty DBTheme in that user's dictionary. For a friend's record this is worse, because the caller only wanted to look. Anything that later walks Themes, for example to count played themes or to list them, would then see themes the user never touched.

A second gap shows in the same calling code. Deciding whether a new score is a local best means reading through the indexer, comparing, and then writing back through the indexer by hand. The class has all it needs to do that in one step and report whether the best changed, but it does not offer it.

Four things are wanted on DBUser. HasTheme answers whether a record exists. GetScore returns one theme's score for a mode, or 0 when the theme is missing. BestScore returns the highest score in a mode over all themes the user holds. RecordScore keeps a score only when it beats the stored one and reports whether it did. DBTheme gets TrySetBest, which does that last comparison and write for a single theme. All the user-side methods go through Themes, so the lazy build from t happens exactly as it does for the indexer.

I could instead change the indexer so it stops inserting and returns null or a detached DBTheme on a miss. I won't. Its comment promises that it never returns null, the existing score check dereferences its result at once, and other code probably relies on the returned object being the stored one so that a write through it sticks. Adding separate non-mutating methods leaves the indexer and every current caller exactly as they are. I only extend its comment to point readers at the new ones.

GetScore returns 0 for a missing theme. That matches what the indexer hands back today for a theme it has just created from its id, since a new DBTheme sets no scores and the ProtectedInt fields probably read as 0. The number a caller sees is the same; only the insertion goes away.

Mode validation needs care. Today an unknown mode throws only when some DBTheme's indexer is reached. If GetScore returned 0 early for a missing theme, a bad mode would throw for played themes and quietly give 0 for unplayed ones. BestScore with no themes would never reach a DBTheme at all. To keep behaviour independent of what the user happens to hold, I add a small private static check on DBUser that throws the same argument-less ArgumentOutOfRangeException for any mode byte above 2. GetScore and BestScore call it first, and RecordScore reaches it through GetScore. It mirrors the 0, 1 and 2 cases of DBTheme's switch. ChallangeModes is cast to byte everywhere in this class, so byte values above 2 are the only invalid ones.

TrySetBest sits on DBTheme because that is where the per-mode storage lives. It reads this[mode], returns false when the stored value is greater than or equal to the new score, and otherwise writes and returns true. Because it goes through the indexer, a bad mode throws just as a plain get or set would. An equal score counts as no improvement, which matches the strict less-than the existing submission check uses.

RecordScore first compares against GetScore and returns false without adding to Themes when the score is no better. Only when it improves does it go through the creating indexer and call TrySetBest. So a zero or negative score for an unplayed theme creates nothing, while a real first score creates the theme and stores it. RecordScore takes an int, like the indexers. The server-side SetScore takes a long, but the local record stores ints, and I leave narrowing to the caller rather than guessing a clamping rule.

BestScore starts at 0 and walks Themes.Values, keeping the largest theme[mode]. Reading a DBTheme's indexer has no side effects, so this never changes the dictionary. With no themes it returns 0. Scores are not expected to be negative, so a starting value of 0 hides nothing real.

Take an example. A user's t holds a single DBTheme with _id 2 and m1 of 500. Under the present lines, user[(ThemeIds)3][mode 1] returns 0 and leaves Themes with two entries, ids 2 and 3. Under the new lines, GetScore((ThemeIds)3, mode 1) returns 0 and Themes keeps one entry. HasTheme((ThemeIds)3) stays false afterwards. BestScore(mode 1) returns 500.

A second example uses the same user. RecordScore((ThemeIds)2, mode 1, 400) returns false and m1 stays 500. RecordScore((ThemeIds)2, mode 1, 600) returns true and m1 becomes 600. RecordScore((ThemeIds)5, mode 1, 0) returns false and adds no id 5. RecordScore((ThemeIds)5, mode 0, 120) returns true and adds id 5 with m0 of 120. GetScore with a mode byte of 3 throws ArgumentOutOfRangeException whether or not the theme exists.

Nothing in DBAdapter changes. No request, field, HMAC text or endpoint is touched, so the server protocol stays as it is. The class summaries for DBTheme and DBUser each gain a sentence naming the new members, and the indexer's comment points to the non-creating alternatives. Everything existing callers use keeps its name, signature and behaviour.

Tests should pin down several things. GetScore, HasTheme and BestScore leave Themes.Count unchanged for missing themes. RecordScore returns false for equal and lower scores and true for a strictly higher one. A non-improving RecordScore on a missing theme adds no entry. The mode check throws for a byte of 3 even on an empty user. One more test should confirm that calling GetScore before any other access still builds the dictionary from t and then clears the list.

@@ -133,6 +133,7 @@
 
 /// <summary>
 /// One theme's record: its id, its server timestamps and one score for each challenge mode.
+/// TrySetBest stores a mode score only when it improves on the one already held.
 /// </summary>
 public sealed class DBTheme
 {
@@ -181,6 +182,19 @@
     }
 
 
+    /// <summary>
+    /// Stores score for the given mode only when it is higher than the score already held, and
+    /// reports whether it did. An equal or lower score leaves the record unchanged. The mode goes
+    /// through the indexer, so an unknown mode throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool TrySetBest(ChallangeModes mode, int score)
+    {
+        if (this[mode] >= score)
+            return false;
+        this[mode] = score;
+        return true;
+    }
+
     public ThemeIds Id { get { return (ThemeIds)_id; } }
     public DateTime Created { get { return created_at; } }
     public DateTime Updated { get { return updated_at; } }
@@ -188,7 +202,8 @@
 
 /// <summary>
 /// A server user record. The short public field names hold the data, and the properties below give
-/// read-only access to it.
+/// read-only access to it. HasTheme, GetScore and BestScore read scores without adding themes, and
+/// RecordScore keeps a local score only when it is a new best.
 /// </summary>
 public class DBUser
 {
@@ -212,7 +227,8 @@
 
     /// <summary>
     /// Never returns null. A missing theme is created from its id alone and added to Themes, so
-    /// just reading a score for an unplayed theme adds an entry.
+    /// just reading a score for an unplayed theme adds an entry. Use HasTheme, GetScore or
+    /// BestScore to read without that side effect.
     /// </summary>
     public DBTheme this[ThemeIds id]
     {
@@ -224,6 +240,57 @@
                 Themes.Add(k, theme = new DBTheme(k));
             return theme;
         }
+    }
+
+    /// <summary>
+    /// Reports whether the user holds a record for the theme, without creating one.
+    /// </summary>
+    public bool HasTheme(ThemeIds id)
+    {
+        return Themes.ContainsKey((byte)id);
+    }
+
+    /// <summary>
+    /// Returns the stored score for a theme and mode, or 0 when the user has no record for the
+    /// theme. Unlike the indexer, a missing theme is not added to Themes. An unknown mode throws
+    /// ArgumentOutOfRangeException whether or not the theme exists.
+    /// </summary>
+    public int GetScore(ThemeIds id, ChallangeModes mode)
+    {
+        CheckMode(mode);
+        DBTheme theme;
+        if (!Themes.TryGetValue((byte)id, out theme))
+            return 0;
+        return theme[mode];
+    }
+
+    /// <summary>
+    /// Keeps score as the local best for the theme and mode when it is higher than the stored one,
+    /// creating the theme record if needed, and reports whether the best changed. A score that is
+    /// not higher creates no record.
+    /// </summary>
+    public bool RecordScore(ThemeIds id, ChallangeModes mode, int score)
+    {
+        if (score <= GetScore(id, mode))
+            return false;
+        return this[id].TrySetBest(mode, score);
+    }
+
+    /// <summary>
+    /// The highest score the user holds in the given mode over all themes, or 0 when there are
+    /// none. No theme is added.
+    /// </summary>
+    public int BestScore(ChallangeModes mode)
+    {
+        CheckMode(mode);
+        int best = 0;
+        foreach (var theme in Themes.Values)
+        {
+            int s = theme[mode];
+            if (s > best)
+                best = s;
+        }
+        return best;
     }
 
     /// <summary>
@@ -252,4 +319,14 @@
             return themes;
         }
     }
+
+    /// <summary>
+    /// Accepts the same mode bytes 0, 1 and 2 as the DBTheme indexer and throws
+    /// ArgumentOutOfRangeException for any other.
+    /// </summary>
+    private static void CheckMode(ChallangeModes mode)
+    {
+        if ((byte)mode > 2)
+            throw new ArgumentOutOfRangeException();
+    }
 }
